The Android platform code repeats itself. The GPS and Bluetooth checks each carry their own copy of the same cast, try, swallow and return-false scaffolding. The installer launcher builds its URI inline and adds its intent flags one call at a time. The package name lookup is written out in two places. This should be tidied so the shared pieces exist once, leaving only each method's own work in its body.

Callers must see no difference. Every status result, thrown exception, URI, intent flag and settings page stays exactly as it is today.

Both status checks have the same shape today. Each casts its object argument to Context outside a try block. Inside the try it fetches a system service and reads one boolean from it. It has an empty catch and a trailing return false. The only real difference between isGPSEnabled and isBluetoothEnabled is the single expression inside the try. Everything around that expression is duplicated, including the careful decision to keep the cast outside the try. That decision is documented only on the GPS method, even though the Bluetooth method relies on the same behaviour.

I want one private static helper that owns this scaffolding. It takes the raw object and a Func<Context, bool>. It performs the cast before entering the try, then runs the query inside the try, with the same empty catch and return false after it. Each public method then becomes a single return with a lambda holding its own service query. The comments that explain why each query might fail (a GPS provider failure, a null Bluetooth adapter) stay with the lambdas that cause those failures. The comment about the cast living outside the try moves onto the helper, because that is now the one place it is true.

I considered making the helper generic over the service type and passing the service name. That would need a second lambda or a cast inside the helper anyway, and it would make the Bluetooth case awkward because it reads through Adapter. A plain Func<Context, bool> is the smallest abstraction that fits both checks. Func comes from System, which the file already imports, so no new import is needed.

The behaviour has to be identical, so I walk through the cases.

With a real Context on a device where GPS is off, the present code returns the provider's false. The new code returns the same value through the helper.

With a string passed as the context, the present code throws InvalidCastException from the cast before the try. In the helper the cast is still the first statement and still outside the try, so it throws the same exception.

With null passed as the context, the cast succeeds today. The GetSystemService call then raises a NullReferenceException inside the try, the catch swallows it, and the method returns false. In the helper the null also passes the cast, the lambda dereferences it inside the try, and the result is again false.

On a device without Bluetooth, Adapter is null and reading IsEnabled throws inside the lambda. That call runs within the helper's try, so the result stays false.

StartInstaller mixes two concerns in its body: choosing the right kind of URI for the SDK level, and building and firing the intent. I want to move the URI choice into a private GetInstallerUri(Context, Java.IO.File) helper. It returns the FileProvider URI when Build.VERSION.SdkInt is at least BuildVersionCodes.N, and Uri.FromFile otherwise. This keeps the same comparison and the same authority string, the package name followed by ".fileProvider".

The caller's uri variable then becomes a single initialised declaration instead of a declaration followed by two assignment branches. The variable type stays fully qualified as Android.Net.Uri. The file imports System, which also has a Uri, so the short name would be ambiguous.

For the flags, I want to combine GrantReadUriPermission, NewTask and ClearTask with the bitwise or in one AddFlags call. ActivityFlags is a flags enum and AddFlags ors its argument into the intent's existing flags. One call with the combined value therefore leaves the intent holding the same three bits as three separate calls. The comment above explains each flag's purpose and stays accurate.

The file also switches between Android.Content.Intent and the short Intent for no reason. Android.Content is already imported, and nothing else in scope is called Intent, so both launchers can use the short name.

Xamarin.Essentials.AppInfo.PackageName appears in the FileProvider authority and in the settings URI. A private static expression-bodied PackageName property puts that lookup in one place. It reads the value on every access, just like the two inline reads it replaces, so nothing is cached or changed in timing.

In OpenPermissionIntent the settings data becomes "package:" plus PackageName. For a package named, say, com.example.app, that is still "package:com.example.app". The category, action and StartActivity call stay where they are.

The header comment currently says the two status checks each turn any failure into false. That remains true, but the more accurate description is that they now share one guarded query, so I adjust the wording to say so. It still states that failures while querying the system service become false.

Nothing public changes: isGPSEnabled, isBluetoothEnabled, StartInstaller and OpenPermissionIntent keep their names, signatures and the ISpecificCode contract. Both MainActivity classes construct AndroidSpecificCode with its parameterless constructor and hand it to App, and that path is untouched. The new members are all private static, so they cannot collide with anything callers use. The helpers sit at the end of the class, after the public methods, except for QueryStatus, which I place directly after the two status checks that use it.

Tests should pin down the contract rather than the structure. isGPSEnabled and isBluetoothEnabled should return false for a null context and throw InvalidCastException for a non-Context object. StartInstaller should build an intent whose flags include all three bits and whose type is the APK MIME type. On API N and above its data should come from the provider with the package-derived authority. OpenPermissionIntent should produce the "package:" URI for the running package.

@@ -2,8 +2,8 @@
  * Android implementations of the ISpecificCode operations: checking whether GPS and Bluetooth are
  * switched on, handing an APK file to the system package installer, and opening this app's system
  * settings page. Each method takes plain object parameters and casts them to Android types, so
- * shared code can call it without referencing Android. The two status checks turn any failure
- * while querying the system service into false.
+ * shared code can call it without referencing Android. The two status checks share one guarded
+ * query that turns any failure while querying the system service into false.
  */
 using System;
 using System.IO;
@@ -23,31 +23,27 @@
   {
     public bool isGPSEnabled(object context)
     {
-      // The cast sits outside the try, so an argument that is not a Context throws instead of
-      // returning false.
-      Context _context = (Context)context;
-
-      try
-      {
-        // Any exception raised while getting the location service or querying the GPS provider is
-        // swallowed, and the method returns false.
-        return ((LocationManager)_context.GetSystemService(Context.LocationService)).IsProviderEnabled(LocationManager.GpsProvider);
-      }
-
-      catch { }
-
-      return false;
+      // Any exception raised while getting the location service or querying the GPS provider is
+      // swallowed, and the method returns false.
+      return QueryStatus(context, c => ((LocationManager)c.GetSystemService(Context.LocationService)).IsProviderEnabled(LocationManager.GpsProvider));
     }
 
     public bool isBluetoothEnabled(object context)
+    {
+      // On a device without Bluetooth the adapter can be null; the resulting exception is
+      // caught, and false is returned.
+      return QueryStatus(context, c => ((BluetoothManager)c.GetSystemService(Context.BluetoothService)).Adapter.IsEnabled);
+    }
+
+    // The cast sits outside the try, so an argument that is not a Context throws instead of
+    // returning false; any exception raised by the query itself yields false.
+    private static bool QueryStatus(object context, Func<Context, bool> query)
     {
       Context _context = (Context)context;
 
       try
       {
-        // On a device without Bluetooth the adapter can be null; the resulting exception is
-        // caught, and false is returned.
-        return ((BluetoothManager)_context.GetSystemService(Context.BluetoothService)).Adapter.IsEnabled;
+        return query(_context);
       }
 
       catch { }
@@ -59,25 +55,13 @@
     {
       Context context = (Context)_context;
       Java.IO.File file = (Java.IO.File)_file;
-      Android.Net.Uri uri;
+      Android.Net.Uri uri = GetInstallerUri(context, file);
 
-      if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
-      {
-        uri = AndroidX.Core.Content.FileProvider.GetUriForFile(context, Xamarin.Essentials.AppInfo.PackageName + ".fileProvider", file);
-      }
-
-      else
-      {
-        uri = Android.Net.Uri.FromFile(file);
-      }
-
-      Android.Content.Intent install = new Android.Content.Intent(Intent.ActionView);
+      Intent install = new Intent(Intent.ActionView);
       install.SetDataAndType(uri, "application/vnd.android.package-archive");
       // Read permission lets the installer open the content URI; NewTask is needed when context is
       // not an Activity, and ClearTask empties that task first.
-      install.AddFlags(Android.Content.ActivityFlags.GrantReadUriPermission);
-      install.AddFlags(ActivityFlags.NewTask);
-      install.AddFlags(ActivityFlags.ClearTask);
+      install.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NewTask | ActivityFlags.ClearTask);
 
       context.StartActivity(install);
     }
@@ -86,12 +70,24 @@
     {
       Context context = (Context)_context;
 
-      Android.Content.Intent intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+      Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
       intent.AddCategory(Intent.CategoryDefault);
       // The "package:" scheme with this app's package name selects this app's details page in
       // system settings.
-      intent.SetData(Android.Net.Uri.Parse("package:" + Xamarin.Essentials.AppInfo.PackageName));
+      intent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
       context.StartActivity(intent);
+    }
+
+    private static string PackageName => Xamarin.Essentials.AppInfo.PackageName;
+
+    private static Android.Net.Uri GetInstallerUri(Context context, Java.IO.File file)
+    {
+      if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+      {
+        return AndroidX.Core.Content.FileProvider.GetUriForFile(context, PackageName + ".fileProvider", file);
+      }
+
+      return Android.Net.Uri.FromFile(file);
     }
   }
 }
